When a credit balance request ends without a response, it is still reported as received. The old balance is redrawn as if the server had confirmed it, and callers waiting on the request cannot tell the difference. One lost reply can leave a player looking at a wrong amount.

A request that gets no answer should be tried again a small, fixed number of times, with a short pause between tries, and should stay pending meanwhile. If every try fails, it must still finish so that nobody waits forever, keep the old balance, and let callers see that it failed.

The trouble sits in taldavex_credit_data_res. It casts the incoming packet to MoneyDataResponse and copies CurrentMoney only when the packet is not null. After that it runs the same tail in both cases: ChangeTaldavexCredit, then isTaldavexCreditRequestRecieved set to true. The comment there even says that the old balance stays while the flag still becomes true. So the flag really means that the callback has run, while its name promises that a balance has arrived.

Say the balance is 1200 and the server really holds 5000. TaldavexCreditDataReq clears the flag and sends once. If the callback comes with a null packet, the present code leaves 1200 in place, redraws it and sets the flag to true. Anything polling the flag then goes on with 1200, and nothing asks the server again until some caller happens to make a new request.

This matters because the balance feeds what the player sees. SubMenuManager formats taldavexCredit straight into its money text, and ArmsGradeUpMenuManager calls TaldavexCreditDataReq to confirm the credit. A confirmation that silently confirms nothing is worse than a slow one, so a missing response should first lead to another try, and only then to an explicit failure.

The smallest alternative is to leave the flag false when the packet is null. I reject it because a poller would then wait without end, and probably some screen holds its input until the flag turns true. The flag therefore has to reach true whenever the request is over, including the case where I give up. A second property, isTaldavexCreditRequestFailed, carries the missing information, and code that reads only the old flag keeps compiling and still gets released.

For the retry itself, the direct route is to call ReqResTimeoutTask.Create again from inside the callback. I prefer not to, because the task that is calling back may still be registered for the same event code at that moment; how it cleans up still has to be checked. Recording a time and letting Update send the request later avoids that question and also gives the connection a short pause. Update tests a bool first, so a frame with no retry waiting costs almost nothing.

I measure the pause with Time.realtimeSinceStartup instead of scaled game time. If the game sets Time.timeScale to zero while a menu is open, a scaled timer would never run out and the request would stay pending. The values are modest: MAX_TALDAVEX_CREDIT_RETRY is 2 and TALDAVEX_CREDIT_RETRY_INTERVAL is 1.0f. A call whose sends all fail therefore sends three times in total, and its worst case is three timeouts plus about two seconds of waiting.

The sending moves into send_taldavex_credit_data_req, which builds the MoneyDataRequest and hands it to ReqResTimeoutTask.Create with the same event code and the same callback as now. The public method prepares the state and calls it, and Update calls it for a retry. Keeping the two apart matters, because a retry must not reset its own counter; if Update simply called TaldavexCreditDataReq, the limit would never be reached. Both callers send as their last step, so the state is already right even if a failure calls back immediately.

With the same numbers, the first null packet now goes to taldavex_credit_data_res_failed. The count is 0, which is below 2, so a retry is scheduled and the flag stays false. A second later Update raises the count to 1 and sends again. If the answer carries 5000, the balance becomes 5000, the UI is redrawn, the received flag turns true and the failed flag is false. If that send and the next also fail, the count stands at 2, the comparison no longer holds, and the request ends with the balance at 1200, one redraw, and both flags true.

Overlapping calls need thought, because nothing in TaldavexCreditDataReq prevents a second call while the first is outstanding. Each call resets the count and drops a retry that is still waiting, so the latest caller gets the full allowance. Any real response settles the request: it sets the balance, cancels a waiting retry and clears the failed flag. That also covers an answer that turns up after I have given up. The balance is then corrected and the failure withdrawn.

The opposite order matters too. If one send succeeds and an older one then reports no response, the failure must not start a new round or mark a good balance as failed. The failure path therefore returns at once when the received flag is already true. It also returns when a retry is already waiting, so two failures close together schedule only one further send. With overlapping calls a failure from the older one can use up part of the newer one's allowance; I accept that, since the total stays bounded and any success still wins.

Some behaviour shifts on purpose. A null packet that leads to a retry no longer triggers a redraw, which loses nothing because that callback has not touched the balance. The final failure does redraw, as a missing response does today. On that path I set isTaldavexCreditRequestFailed before isTaldavexCreditRequestRecieved, so code called from the redraw, or polling afterwards, never finds a request that is finished but not yet marked as failed. The visible cost is that a caller can now wait longer on a dead connection.

I leave _result uninspected. A null packet is already the condition that decides whether the balance changes, and interpreting particular ReqResTimeoutResult values would mean assuming which of them are worth repeating. Balance deltas, which the header describes as added by a separate event handler, are not involved. If one arrives during the pause, the next response overwrites the balance with the server's value, just as a response does now. The header comment and the flag's summary both need rewording, since they would otherwise describe the old meaning.

A test should drive the callback with null packets and pin down three sends and no more, the received flag false until the last failure, and both flags true afterwards with the balance untouched. A second case should answer the first retry with 5000 and expect a clean success. Others worth having are a failure after a success changing nothing, a new request during the pause cancelling the waiting retry, and a late response clearing the failed flag.

@@ -2,7 +2,10 @@
  * Keeps the client's copy of the credit balance and pushes every change to the UI. Awake registers
  * a handler for MoneyData events that adds each event's delta to the balance.
  * TaldavexCreditDataReq sends a request; its response overwrites the balance with the received
- * value and marks the request as received. Both paths end in ChangeTaldavexCredit, which asks the
+ * value and marks the request as received. A request that ends without a response is sent again
+ * from Update a limited number of times; when every send fails, it is marked as both received and
+ * failed, and the old balance stays. An event, a response and a final failure all end in
+ * ChangeTaldavexCredit, which asks the
  * shop, forge and sub-menu managers, and the status bar when it exists, to redraw the credit.
  */
 using UnityEngine;
@@ -25,13 +28,30 @@
     /// </summary>
     public const long MAX_TALDAVEX_CREDIT = 999999999;
     /// <summary>
+    /// 応答がなかったときの最大再送回数
+    /// </summary>
+    const int MAX_TALDAVEX_CREDIT_RETRY = 2;
+    /// <summary>
+    /// 再送までの待ち時間（秒）
+    /// </summary>
+    const float TALDAVEX_CREDIT_RETRY_INTERVAL = 1.0f;
+    /// <summary>
     /// 現在のフェンリルクレジット
     /// </summary>
     public long taldavexCredit { get; private set; }
 	/// <summary>
 	/// フェンリルクレジットがリクエストを受け取ったかどうか
+	/// （再送しても応答がなく、あきらめたときも true になる）
 	/// </summary>
 	public bool isTaldavexCreditRequestRecieved { get; private set; }
+	/// <summary>
+	/// 直近のリクエストが、再送しても応答を得られずに終わったかどうか
+	/// </summary>
+	public bool isTaldavexCreditRequestFailed { get; private set; }
+
+	int taldavex_credit_retry_count;			// 直近のリクエストで行った再送の回数
+	bool is_taldavex_credit_retry_waiting;	// 再送待ちかどうか
+	float taldavex_credit_retry_time;		// 再送する時刻（Time.realtimeSinceStartup 基準）
 
 	// ======================================================================== //
 	#region Unity Method
@@ -55,6 +75,22 @@
 	/// </summary>
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// 更新処理。再送待ちのリクエストを、時間が来たら送り直すよ
+	/// </summary>
+	void Update()
+	{
+		// Real time is used so that a changed Time.timeScale does not hold the retry back.
+		if (!is_taldavex_credit_retry_waiting || Time.realtimeSinceStartup < taldavex_credit_retry_time)
+		{
+			return;
+		}
+
+		is_taldavex_credit_retry_waiting = false;
+		taldavex_credit_retry_count++;
+		send_taldavex_credit_data_req();
 	}
 
 	#endregion // Unity Method
@@ -80,15 +116,28 @@
 
 
 	/// <summary>
-	/// フェンリルクレジットをリクエストするよ
+	/// フェンリルクレジットをリクエストするよ（応答がなければ自動で再送する）
 	/// </summary>
 	public void TaldavexCreditDataReq()
 	{
+		// Cleared before sending, so anything polling isTaldavexCreditRequestRecieved sees false
+		// until a response arrives or the last retry fails.
+		isTaldavexCreditRequestRecieved = false;
+		isTaldavexCreditRequestFailed = false;
+
+		// A new request gets all of its retries and replaces a retry that is still waiting.
+		taldavex_credit_retry_count = 0;
+		is_taldavex_credit_retry_waiting = false;
+
+		send_taldavex_credit_data_req();
+	}
+
+	/// <summary>
+	/// リクエストを1回送るよ。最初の送信と再送の両方で使う
+	/// </summary>
+	void send_taldavex_credit_data_req()
+	{
         MoneyDataRequest packet = new MoneyDataRequest();
-
-		// Cleared before sending, so anything polling isTaldavexCreditRequestRecieved sees false
-		// until taldavex_credit_data_res runs.
-		isTaldavexCreditRequestRecieved = false;
         ReqResTimeoutTask.Create(packet, (byte)EventCode.MoneyData, taldavex_credit_data_res);
 	}
 
@@ -99,14 +148,44 @@
 	void taldavex_credit_data_res(ReqResTimeoutResult _result, Garnorex.Photon.Packet.PacketBase _packet_res)
 	{
         MoneyDataResponse packet = (MoneyDataResponse)_packet_res;
-        if (packet != null)
+        // The timeout result is not inspected; a missing packet alone counts as a failure.
+        if (packet == null)
         {
-            this.taldavexCredit = packet.CurrentMoney;
+            taldavex_credit_data_res_failed();
+            return;
         }
 
-        // The timeout result is not inspected. When no response packet is given, the old balance
-        // stays, yet the UI is still refreshed and the flag still becomes true.
+        this.taldavexCredit = packet.CurrentMoney;
+
+        // Any response settles the request, even one that comes after a failed send.
+        is_taldavex_credit_retry_waiting = false;
+        isTaldavexCreditRequestFailed = false;
         ChangeTaldavexCredit();
+
+		isTaldavexCreditRequestRecieved = true;
+	}
+
+	/// <summary>
+	/// 応答がなかったとき用。再送を予約するか、回数を使い切っていたらあきらめるよ
+	/// </summary>
+	void taldavex_credit_data_res_failed()
+	{
+		// Already settled by another send, or a retry is already on its way.
+		if (isTaldavexCreditRequestRecieved || is_taldavex_credit_retry_waiting)
+		{
+			return;
+		}
+
+		if (taldavex_credit_retry_count < MAX_TALDAVEX_CREDIT_RETRY)
+		{
+			is_taldavex_credit_retry_waiting = true;
+			taldavex_credit_retry_time = Time.realtimeSinceStartup + TALDAVEX_CREDIT_RETRY_INTERVAL;
+			return;
+		}
+
+		// Given up: the old balance stays, and the request still ends so that nobody waits forever.
+		isTaldavexCreditRequestFailed = true;
+		ChangeTaldavexCredit();
 
 		isTaldavexCreditRequestRecieved = true;
 	}
